The code that ties an item address to its sample object is hard to follow and repeats itself. The read side and the write side of each item are recorded separately under the same address. Reading and writing each carry their own copy of the locked lookup, and AddItem mixes choosing the function, creating the object and searching for handlers in one long body. Please make each item a single record that is looked up in one way, and leave AddItem as a short sequence of steps. Accepted addresses, return values, created objects and read/write behaviour must stay exactly as they are.

An item address ends up with two things: a handler that fills in a read and a handler that takes a write. Today these live in two dictionaries, resultHandlers and valueHandlers, both keyed by the same address and both filled at the end of AddItem, one line after the other. They are two halves of one fact, yet nothing in the types says so; a reader has to notice that the two assignments always travel together.

The consequences show up in three spots. AddItem asks only resultHandlers whether an address is already known, which is right only because valueHandlers is always written alongside it. ProcessRequest and ProcessValue each declare a handler, take the lock on objects, call TryGetValue and invoke the result if it is not null. The two bodies differ only in the delegate type and the dictionary. Any change to how an item is looked up has to be made twice.

AddItem itself is the other awkward part. Between splitting the address and storing the result, it walks the function table with a temporary create delegate and a break, checks that delegate for null, calls it, and then computes two handlers with two conditional expressions that both test dot < 0 and both cast the Delegate coming back from FindHandler. The steps are simple, but they are buried in mechanics.

The central move is a small private class, ItemHandlers, holding a Result and a Value delegate, and one dictionary, items, from address to that pair. With it, an address is either bound or not, and being bound means having both sides decided. The fields are readonly, so once a pair is published in the dictionary nobody can alter half of it. That matters a little because the handlers are invoked after the lock is released.

I consider keeping the two dictionaries and only sharing the lookup through a generic helper that takes the dictionary as a parameter. That would remove the repeated lock, but it would keep the need to hold two collections in step, which is the real cause of the duplication. A KeyValuePair of the two delegates would also work, but it reads badly at the call site, and being a struct it cannot simply be null for an unknown address. A class gives me null for free.

The lookup then becomes one method, FindItem, which takes the lock on objects, calls TryGetValue on items and returns the pair or null. The lock object stays the same one AddItem uses, so an address being added while the protocol reads another is still serialised as before. The delegate call itself stays outside the lock, as it is now; pulling it inside would make sample object code run while the object list is held, and that is not something to introduce in a tidy-up.

The two sides are not quite symmetric, and the new code has to keep that. AddItem refuses an address whose result handler is null, so every stored pair has a Result and ProcessRequest needs only the check for an unknown address. A write handler, however, may be absent: a parameter can be readable but not writable, and today the dictionary then stores null for it. ProcessValue therefore tests both that the pair exists and that its Value is not null, and does nothing otherwise, so the args are left untouched as before.

For creation, I move the walk over the function table into CreateObject, which returns the object for the first function whose key the name begins with, or null when none fits. The table entries all use new, so null can only mean that no function matched, and AddItem can return false on it just as it does now when create is null. The comparison stays StringComparison.OrdinalIgnoreCase, and initialValue is still handed to the entry, which matters for Rollight and its fallback of 0u.

The table spells out new KeyValuePair<string, Func<object, ISampleObject>> on every one of its eight rows, which hides the only interesting parts, the key and the constructor. A Dictionary with a collection initialiser lets each row be just those two. The cost is that a dictionary does not promise an enumeration order, whereas an array does. Here that is harmless: Sinus, Sawtooth, Rectangle, Random, Rollight, DynamicChange, Engine and Structure20 are such that none is the beginning of another, so a name can match at most one of them. I put that condition in a comment, since someone adding a ninth function needs to know it.

The handler search for a parameter goes into FindHandlers, which builds the candidate method names for both sides and returns the pair. FindHandler becomes generic in the delegate type, so the two casts in AddItem go away and the type is named once per search. Binding still passes false for throwing on failure, so a method with an unsuitable signature still yields null rather than an exception. Because the search has already picked that method, it does not go on to the next candidate name, which is also the present behaviour. I keep searching for the write side even when the read side is missing, in the same order as now, so that any exception the reflection lookup might raise is still raised.

Take the address Sinus1.Max, not yet known. Under the present lines the name Sinus1 matches the Sinus row, create produces a Sinus, and typeName is Sinus. The read candidates are OnGetMaxResult and then OnGetSinusMaxResult; the write candidates are OnSetMaxValue, OnSetSinusMaxValue and OnSetSinusMax. If a read handler is found, the object and both handlers are stored and the answer is true. Under the new lines CreateObject returns the same Sinus, FindHandlers tries the same names in the same order, and one pair is stored under Sinus1.Max. The answer is again true.

Now take Foo1. At present the loop ends with create still null and AddItem returns false without storing anything; with the change CreateObject returns null and AddItem returns false at the same point. The bare address Sinus1 takes the branch without a dot in both versions and binds OnGetResult and OnSetValue directly. An address ending in a dot, such as Sinus1., still goes through the reflective search with an empty parameter, because I keep dot < 0 as the test rather than asking whether the parameter is empty.

Outside this class nothing should need to move. ItemSyntaxCheck calls AddItem with an address and an initial value and returns its bool, and SampleProtocol calls ProcessRequest and ProcessValue with itself and the args; those signatures are untouched. The new class and helper methods are private, and the reflection only concerns method names on the sample objects, which do not change.

A test worth having would pin the behaviour rather than the structure. It should add a plain name and a parameter of the same name and check that they share one object in the dictionary passed to the constructor, and that adding a known address again returns true. It should also check that an unknown function and an unknown parameter return false and leave that dictionary without a new entry. The last case is a write to an address that was never added or has no write handler: it should pass quietly and leave the args as they were, since that is the one place where the two halves of a pair really differ.

@@ -19,21 +19,36 @@
 
         private delegate void ValueHandler(object sender, ItemValueEventArgs args);
 
-        private static readonly KeyValuePair<string, Func<object, ISampleObject>>[] functions =
-        {
-            new KeyValuePair<string, Func<object, ISampleObject>>("Sinus", initialValue => new Sinus()),
-            new KeyValuePair<string, Func<object, ISampleObject>>("Sawtooth", initialValue => new Sawtooth()),
-            new KeyValuePair<string, Func<object, ISampleObject>>("Rectangle", initialValue => new Rectangle()),
-            new KeyValuePair<string, Func<object, ISampleObject>>("Random", initialValue => new RandomObject()),
-            new KeyValuePair<string, Func<object, ISampleObject>>("Rollight", initialValue => new Rollight(initialValue ?? 0u)),
-            new KeyValuePair<string, Func<object, ISampleObject>>("DynamicChange", initialValue => new DynamicChange()),
-            new KeyValuePair<string, Func<object, ISampleObject>>("Engine", initialValue => new Engine()),
-            new KeyValuePair<string, Func<object, ISampleObject>>("Structure20", initialValue => new Structure20()),
+        /// <summary>
+        /// The handlers of one item address. Value is null if the item cannot be written.
+        /// </summary>
+        private sealed class ItemHandlers
+        {
+            internal readonly ResultHandler Result;
+            internal readonly ValueHandler Value;
+
+            internal ItemHandlers(ResultHandler result, ValueHandler value)
+            {
+                this.Result = result;
+                this.Value = value;
+            }
+        }
+
+        // No function name may begin with another one: the order of the entries is not defined.
+        private static readonly Dictionary<string, Func<object, ISampleObject>> functions = new Dictionary<string, Func<object, ISampleObject>>
+        {
+            { "Sinus", initialValue => new Sinus() },
+            { "Sawtooth", initialValue => new Sawtooth() },
+            { "Rectangle", initialValue => new Rectangle() },
+            { "Random", initialValue => new RandomObject() },
+            { "Rollight", initialValue => new Rollight(initialValue ?? 0u) },
+            { "DynamicChange", initialValue => new DynamicChange() },
+            { "Engine", initialValue => new Engine() },
+            { "Structure20", initialValue => new Structure20() },
         };
 
         private readonly Dictionary<string, ISampleObject> objects;
-        private readonly Dictionary<string, ResultHandler> resultHandlers = new Dictionary<string, ResultHandler>();
-        private readonly Dictionary<string, ValueHandler> valueHandlers = new Dictionary<string, ValueHandler>();
+        private readonly Dictionary<string, ItemHandlers> items = new Dictionary<string, ItemHandlers>();
 
         /// <param name="objects">The object list of the driver, keyed by object name.</param>
         internal DynamicObjects(Dictionary<string, ISampleObject> objects)
@@ -52,7 +67,7 @@
         {
             lock (this.objects)
             {
-                if (this.resultHandlers.ContainsKey(address))
+                if (this.items.ContainsKey(address))
                 {
                     return true;
                 }
@@ -64,39 +79,23 @@
                 ISampleObject sampleObject;
                 if (!this.objects.TryGetValue(name, out sampleObject))
                 {
-                    Func<object, ISampleObject> create = null;
-                    foreach (var function in functions)
-                    {
-                        if (name.StartsWith(function.Key, StringComparison.OrdinalIgnoreCase))
-                        {
-                            create = function.Value;
-                            break;
-                        }
-                    }
-                    if (create == null)
+                    sampleObject = CreateObject(name, initialValue);
+                    if (sampleObject == null)
                     {
                         return false;
                     }
-                    sampleObject = create(initialValue);
-                }
-
-                string typeName = sampleObject.GetType().Name;
-                ResultHandler resultHandler = dot < 0
-                    ? sampleObject.OnGetResult
-                    : (ResultHandler)FindHandler(typeof(ResultHandler), sampleObject,
-                        "OnGet" + parameter + "Result", "OnGet" + typeName + parameter + "Result");
-                ValueHandler valueHandler = dot < 0
-                    ? sampleObject.OnSetValue
-                    : (ValueHandler)FindHandler(typeof(ValueHandler), sampleObject,
-                        "OnSet" + parameter + "Value", "OnSet" + typeName + parameter + "Value", "OnSet" + typeName + parameter);
-                if (resultHandler == null)
+                }
+
+                ItemHandlers handlers = dot < 0
+                    ? new ItemHandlers(sampleObject.OnGetResult, sampleObject.OnSetValue)
+                    : FindHandlers(sampleObject, parameter);
+                if (handlers.Result == null)
                 {
                     return false;
                 }
 
                 this.objects[name] = sampleObject;
-                this.resultHandlers[address] = resultHandler;
-                this.valueHandlers[address] = valueHandler;
+                this.items[address] = handlers;
                 return true;
             }
         }
@@ -106,14 +105,10 @@
         /// </summary>
         internal void ProcessRequest(object sender, ItemResultEventArgs args)
         {
-            ResultHandler handler;
-            lock (this.objects)
-            {
-                this.resultHandlers.TryGetValue(args.ItemPath, out handler);
-            }
-            if (handler != null)
-            {
-                handler(sender, args);
+            ItemHandlers handlers = this.FindItem(args.ItemPath);
+            if (handlers != null)
+            {
+                handlers.Result(sender, args);
             }
         }
 
@@ -123,37 +118,44 @@
         /// </summary>
         internal void ProcessValue(object sender, ItemValueEventArgs args)
         {
-            ValueHandler handler;
+            ItemHandlers handlers = this.FindItem(args.ItemPath);
+            if (handlers != null && handlers.Value != null)
+            {
+                handlers.Value(sender, args);
+            }
+        }
+
+        /// <summary>
+        /// One calculation step of every dynamic object.
+        /// </summary>
+        internal void Run(int updateRate)
+        {
+            foreach (IDynamicObject dynamicObject in this.DynamicObjectList())
+            {
+                dynamicObject.Run(updateRate);
+            }
+        }
+
+        /// <summary>
+        /// Stops every dynamic object (the driver ends).
+        /// </summary>
+        internal void Stop()
+        {
+            foreach (IDynamicObject dynamicObject in this.DynamicObjectList())
+            {
+                dynamicObject.Stop();
+            }
+        }
+
+        // null if the address was never added
+        private ItemHandlers FindItem(string address)
+        {
+            ItemHandlers handlers;
             lock (this.objects)
             {
-                this.valueHandlers.TryGetValue(args.ItemPath, out handler);
-            }
-            if (handler != null)
-            {
-                handler(sender, args);
-            }
-        }
-
-        /// <summary>
-        /// One calculation step of every dynamic object.
-        /// </summary>
-        internal void Run(int updateRate)
-        {
-            foreach (IDynamicObject dynamicObject in this.DynamicObjectList())
-            {
-                dynamicObject.Run(updateRate);
-            }
-        }
-
-        /// <summary>
-        /// Stops every dynamic object (the driver ends).
-        /// </summary>
-        internal void Stop()
-        {
-            foreach (IDynamicObject dynamicObject in this.DynamicObjectList())
-            {
-                dynamicObject.Stop();
-            }
+                this.items.TryGetValue(address, out handlers);
+            }
+            return handlers;
         }
 
         private List<IDynamicObject> DynamicObjectList()
@@ -173,7 +175,31 @@
             return list;
         }
 
-        private static Delegate FindHandler(Type handlerType, object target, params string[] methodNames)
+        // null if the name begins with no function
+        private static ISampleObject CreateObject(string name, object initialValue)
+        {
+            foreach (var function in functions)
+            {
+                if (name.StartsWith(function.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return function.Value(initialValue);
+                }
+            }
+            return null;
+        }
+
+        private static ItemHandlers FindHandlers(ISampleObject sampleObject, string parameter)
+        {
+            string typeName = sampleObject.GetType().Name;
+            return new ItemHandlers(
+                FindHandler<ResultHandler>(sampleObject,
+                    "OnGet" + parameter + "Result", "OnGet" + typeName + parameter + "Result"),
+                FindHandler<ValueHandler>(sampleObject,
+                    "OnSet" + parameter + "Value", "OnSet" + typeName + parameter + "Value", "OnSet" + typeName + parameter));
+        }
+
+        private static THandler FindHandler<THandler>(object target, params string[] methodNames)
+            where THandler : class
         {
             foreach (string methodName in methodNames)
             {
@@ -181,7 +207,7 @@
                     BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.IgnoreCase);
                 if (method != null)
                 {
-                    return Delegate.CreateDelegate(handlerType, target, method, false);
+                    return Delegate.CreateDelegate(typeof(THandler), target, method, false) as THandler;
                 }
             }
             return null;
